The setup view shows text that people cannot get back out of it. A tag wider than 320 pixels ends in an ellipsis and the rest cannot be read anywhere. Tags, warnings, and the message and code of a setup issue cannot be copied, so anyone who wants to search for a problem or pass it on has to retype it. Hovering a tag should show it in full, and right-clicking a tag, a warning or an issue should offer to copy it, with an issue's code and remedy also available on their own when it has them.

The templates here turn tags, warnings and, apart from the remedy, issue rows into plain TextBlock controls. A plain TextBlock draws its text and nothing more: there is no selection and no copy command. For a panel whose purpose is to tell someone what is wrong with their setup, that is a real gap, because the next thing a person does with a problem is search for it or hand it to somebody else.

The tag template has a second problem. Its TextBlock sets TextTrimming to CharacterEllipsis and MaxWidth to 320, so a long tag loses its tail on screen. Nothing on the border around it offers the full string. The data is not lost, since the Text property still holds the whole tag through the empty Binding, but the user has no route to it.

I want one mechanism that serves all three kinds of item. The obvious candidate is to turn every TextBlock into a SelectableTextBlock. I decide against it for two reasons. Selecting a trimmed tag is awkward when half of it is not drawn, and an issue is spread over several controls, so no single drag would pick up the message, the code and the remedy together. The styles behind classes such as setup-body may also be written against TextBlock as a type, which would have to be checked before swapping the control.

A context menu avoids both. The controls that draw the text stay the same type with the same classes and bindings, so the look of the panel should not move, and the menu decides what goes on the clipboard. Right-click and copy is also what people try first on text that refuses to be selected.

The next question is where the copied text comes from. I could read the item in each template and pick its members. That would tie this code to the exact types of Message, FriendlyCode, Button and Remedy, which the bindings never needed, and it would duplicate the HasCode rule. Reading the Text of the TextBlocks that are already bound is simpler and gives a clear contract: what is copied is what the panel shows, and in full even where the drawing is trimmed.

That contract needs a visibility test. The code text is hidden through IsVisible bound to HasCode, while the remedy is hidden through the border that holds it, not on the text itself. Checking IsVisible on the text alone would therefore miss a hidden remedy. IsEffectivelyVisible takes the ancestors into account, so ShownText uses that, and it also skips text that is null or blank.

Take an issue with Message "Model missing", FriendlyCode "E12", Button "Generate" and Remedy "Pick a model", with both flags true. Today the row draws those strings and a right-click on the message has no menu from this template to open. With the change, Copy issue puts three lines on the clipboard: "Model missing", then "E12 Generate", then "Pick a model". Copy code gives "E12" and Copy remedy gives "Pick a model".

If the same row has HasCode and HasRemedy false, Copy issue gives two lines, "Model missing" and "Generate". The empty third line is filtered out, so there is no trailing line break. The "No example" placeholder is visible in that case, but I leave it out on purpose: it describes the panel and not the issue. Copy code and Copy remedy are not offered at all, because each menu item follows the visibility of the control it copies from. That means HasCode and HasRemedy remain the only sources of that decision.

For tags, consider one long enough to pass 320 pixels. The present lines show its beginning and an ellipsis and stop there. The new lines keep that drawing, add a tooltip with the same text wrapped, and Copy tag returns the complete string. I bind the tooltip to the label's own Text instead of giving it another pathless Binding, so it does not depend on which data context the tooltip popup ends up with. A short tag also gets a tooltip that repeats it. Showing it only when the text is really cut would mean watching layout, and that is more machinery than the small redundancy deserves.

Hit testing needs some care. A panel without a background only receives the pointer where a child is drawn, so a right-click between the message line and the code line of an issue would fall through. AttachCopyMenu therefore gives a panel a transparent background when it has none. I do not do that for the tag's Border, because a local value there would beat whatever the setup-tag style sets as its background.

The clipboard call is asynchronous and the click handler is not a place that can wait for it. An async handler would let a failure, for instance while another program holds the clipboard, surface as an unhandled exception on the UI thread. Discarding the task means such a copy simply does not happen, which is a better result than taking the window down. If there is no top level or no clipboard, or nothing to copy, the handler returns without touching anything.

SetTextAsync is either a member of the clipboard interface or an extension in Avalonia.Input.Platform, depending on the Avalonia version in use, so I import that namespace and the call resolves in both cases. Menus are built per control rather than shared, because each one closes over the text blocks of its own item. A handful of extra objects per row is fine for lists of this size, which are probably short.

Two interactions should be checked by hand. The remedy is selectable already, and the theme probably gives such text a context menu of its own, which would open instead of mine directly over the remedy; that still lets the user copy it. And if something further out in the view has a context menu, the item's menu will now win over the item.

Tests should pin the copied strings, since that is where the rules live. Building the issue template in a headless window with a full row should give the three lines in order; a row without code and remedy should give two lines, no placeholder and only Copy issue visible in the menu. A long tag should copy and show in its tooltip the entire string, and a warning should copy its text alone. The WorkflowSetupView constructors elsewhere in the program take no arguments and need nothing new, because everything added is private and static.

@@ -3,12 +3,17 @@
  * issues. Each is one static template shared by every view instance. Tag and warning templates
  * render plain strings, while the issue template renders a SetupIssueRow by binding its Message,
  * FriendlyCode, Button and Remedy members. Colors come from theme resources through BindResource,
- * so they follow resource changes instead of being fixed when a template runs.
+ * so they follow resource changes instead of being fixed when a template runs. Each item template
+ * also attaches a context menu that copies the text it shows, because apart from the remedy that
+ * text cannot be selected with the pointer.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Zensavex.App.ViewModels;
@@ -34,12 +39,19 @@
                 Classes = { "setup-tag" },
             };
             BindResource(border, Border.BorderBrushProperty, "AccentBrush");
-            // Long tags are cut with an ellipsis once they pass 320 pixels.
-            border.Child = new TextBlock {
+            // Long tags are cut with an ellipsis once they pass 320 pixels, so the tooltip repeats
+            // the whole tag, wrapped instead of cut.
+            var label = new TextBlock {
                 [!TextBlock.TextProperty] = new Binding(),
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 MaxWidth = 320.0d,
             };
+            border.Child = label;
+            ToolTip.SetTip(border, new TextBlock {
+                [!TextBlock.TextProperty] = label[!TextBlock.TextProperty],
+                TextWrapping = TextWrapping.Wrap,
+            });
+            AttachCopyMenu(border, CopyItem(border, "Copy tag", () => ShownText(label)));
             return border;
         });
 
@@ -65,6 +77,7 @@
             };
             BindResource(text, TextBlock.ForegroundProperty, "WarningTextBrush");
             dock.Children.Add(text);
+            AttachCopyMenu(dock, CopyItem(dock, "Copy warning", () => ShownText(text)));
 
             return dock;
         });
@@ -84,23 +97,25 @@
                 Spacing = 2.0d,
             };
 
-            panel.Children.Add(new TextBlock {
+            var messageText = new TextBlock {
                 Classes = { "setup-body" },
                 [!TextBlock.TextProperty] = new Binding("Message"),
                 FontSize = 12.0d,
-            });
+            };
+            panel.Children.Add(messageText);
 
             var codeLine = new WrapPanel {
                 ItemSpacing = 6.0d,
             };
             // The code text shows only while HasCode is true, but the button label beside it is
             // always shown.
-            codeLine.Children.Add(new TextBlock {
+            var codeText = new TextBlock {
                 Classes = { "setup-muted" },
                 [!TextBlock.TextProperty] = new Binding("FriendlyCode"),
                 [!Visual.IsVisibleProperty] = new Binding("HasCode"),
                 FontSize = 11.0d,
-            });
+            };
+            codeLine.Children.Add(codeText);
             var buttonText = new TextBlock {
                 Classes = { "setup-muted" },
                 [!TextBlock.TextProperty] = new Binding("Button"),
@@ -137,6 +152,20 @@
             BindResource(noRemedy, TextBlock.ForegroundProperty, "TextFaintBrush");
             panel.Children.Add(noRemedy);
 
+            // The copied issue keeps the line layout of the row. The placeholder is left out, as it
+            // says nothing about the issue itself.
+            AttachCopyMenu(
+                panel,
+                CopyItem(panel, "Copy issue", () => string.Join(
+                    Environment.NewLine,
+                    new[] {
+                        ShownText(messageText),
+                        ShownText(codeText, buttonText),
+                        ShownText(remedy),
+                    }.Where(line => line.Length > 0))),
+                CopyItem(panel, "Copy code", () => ShownText(codeText), codeText),
+                CopyItem(panel, "Copy remedy", () => ShownText(remedy), remedyBorder));
+
             return panel;
         });
 
@@ -147,5 +176,57 @@
         private static void BindResource(Control control, AvaloniaProperty property, string key) {
             control.Bind(property, control.GetResourceObservable(key));
         }
+
+        /// <summary>
+        /// Gives the control a context menu made of the given copy items.
+        /// </summary>
+        private static void AttachCopyMenu(Control control, params MenuItem[] items) {
+            // A panel without a background gets no pointer input in the gaps between its children,
+            // so a transparent one lets the menu open anywhere on the item.
+            if (control is Panel panel) {
+                panel.Background ??= Brushes.Transparent;
+            }
+
+            var menu = new ContextMenu();
+            foreach (var item in items) {
+                menu.Items.Add(item);
+            }
+            control.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Builds a menu item that reads its text when clicked and puts it on the clipboard. When
+        /// follows is given, the item is offered only while that control is visible.
+        /// </summary>
+        private static MenuItem CopyItem(Visual owner, string header, Func<string> read, Visual? follows = null) {
+            var item = new MenuItem {
+                Header = header,
+            };
+            if (follows is not null) {
+                item[!Visual.IsVisibleProperty] = follows[!Visual.IsVisibleProperty];
+            }
+
+            item.Click += (_, _) => {
+                var text = read();
+                var clipboard = TopLevel.GetTopLevel(owner)?.Clipboard;
+                if (text.Length == 0 || clipboard is null) {
+                    return;
+                }
+                // The task is not awaited: a clipboard held by another program then only means that
+                // nothing is copied, not an unhandled exception on the UI thread.
+                _ = clipboard.SetTextAsync(text);
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// Joins the full text of the parts that are on screen with spaces. IsEffectivelyVisible
+        /// also covers a part that is hidden through the border around it.
+        /// </summary>
+        private static string ShownText(params TextBlock[] parts) {
+            return string.Join(" ", parts
+                .Where(part => part.IsEffectivelyVisible && !string.IsNullOrWhiteSpace(part.Text))
+                .Select(part => part.Text));
+        }
     }
 }
